The raise-rack screen reports that a material can be chosen even when the only matching memoria the user owns is the one being raised. Ownership is checked by master id alone, so the target memoria satisfies the check by itself and the "nothing available" case is practically never reached. The screen should treat a material as available only if the user holds another copy of the target, a memoria with its parent id, or the special item. Players should not be sent looking for a material they do not have. Everything else on the screen should stay as it is.

On entering, the state works out three booleans and passes their disjunction as the last argument of SetData on the raise-rack page. As the file header puts it, that result decides whether a material can be chosen. The first boolean, is_base_exist, asks whether any entry in the costume or weapon list has the same id as base_. The comment above it admits the flaw: base_ itself is not excluded.

The base is the memoria the user wants to raise. SelectRaiseRackEquipState builds this state from a selected equip, so the base is in all likelihood one of the entries in the very list being searched. A search by id then always finds at least the base. With is_base_exist true from the start, the values of is_parent_exist and is_unique_material_using no longer matter, and the page is told that a material exists every time.

Take a user who holds one weapon with id 500, whose parent id is 400, with no weapon 400 and no item 70400001. Today the list search finds the single 500, is_base_exist is true, and the page receives true although nothing can be spent. With the base set aside, one entry is held and one is reserved, 1 > 1 is false, the parent count is 0 > 0, also false, and the item is absent, so the page receives false. If the same user gets a second weapon 500, the comparison becomes 2 > 1 and the page receives true, as it does now.

The obvious way to exclude the base is to compare each entry with base_ by reference. I don't trust that here: MemoriaSkillEffectState and MemoriaSkillConnectState also construct this state, and the object they hand over may be a refreshed copy and not the instance in the user's list. If it were a copy, the reference test would exclude nothing and the bug would survive on exactly those routes. Nor do I want to lean on some per-copy identifier, since these lines only ever use the master id. Counting entries and reserving one for the base needs neither, and it gives the right answer whichever instance arrives.

Counting does assume that the base is in the list when the screen opens. That probably holds on every route, because a rack can only be raised on something owned, but it is worth checking on the return from the skill effect screen. If the list were briefly without the base there, a lone spare copy would be taken for the base and the page would receive false.

The reservation should depend on the id being checked and not only on which of the two checks is running. I can't rule out from this code that a memoria without a real ancestor carries its own id as parent_id. In that case fixing the first check alone would let the base back in through the parent check. A single helper that takes a master id and reserves one entry whenever that id equals base_.id covers both cases, and for a genuine parent id it reserves nothing, so holding one parent still counts.

That shape fits selectable_master_ids_ well. The list already holds the base's id and the parent's id, and its summary calls them the only ids material selection may offer. If I build it first and run the helper over it, the check and the selection work from the same ids and can't drift apart. Contents and order stay the same: base id, then parent id. The field's summary should mention this second use.

The choice between the costume list and the weapon list must keep its present rules. For the base it comes from base_.kind_, for the parent from Seven.GetDictionaryKind_Enum, with everything that is not a costume going to the weapon list. I could ask the dictionary for both ids, but that would rest on the two sources always agreeing, which this fix has no need to assume. The helper therefore uses kind_ for the base's id and the dictionary for any other.

I deliberately leave locked and support memoria in the count. They are counted today, and the execute handler has its own messages for such a material, so a user holding only a locked second copy should still be able to pick it and learn why it is refused. The item check keeps its condition too. The constructor doesn't change, so every caller compiles as before. What differs for the user is the flag when only the base matches; the page then probably reports through cost_select_button_callback that nothing can be selected.

Tests should pin the flag for a few holdings: only the base, giving false; the base plus a second copy, true; the base plus one parent, true; the base plus item 70400001, true. A costume base with a single entry is worth adding so that both lists are exercised, and so is a base whose parent id equals its own id, which must give false when only one is held. The header comment and the comment above SetData describe the old check and need to say that the base does not count.

@@ -1,6 +1,7 @@
 /*
  * Handles the screen that raises a memoria's rack. On entering, it checks whether the user holds a
- * memoria with the base's id, a memoria with its parent id, or a given item. That result decides,
+ * memoria with the base's id besides the base itself (it is the one being raised and can never be
+ * its own material), a memoria with its parent id, or a given item. That result decides,
  * through SetData on a spawned raise-rack page, whether a material can be chosen. A magic-stone
  * cost display is also spawned. Choosing a cost switches to material selection with the base and
  * parent ids as the allowed choices. Executing runs a chain of checks: no material means stone and
@@ -23,6 +24,7 @@
     bool is_material_selected_;
     /// <summary>
     /// Holds the base's id and its parent's id, the only master ids material selection may offer.
+    /// The holdings check on entering runs over the same ids, so both agree on what is a material.
     /// </summary>
     List<int> selectable_master_ids_;
     
@@ -38,31 +40,22 @@
 
       context.memoria_main.SetOpenInfoButton(this.base_, () => context.model_camera_.depth = 10);
 
-      var user = game_system.data_system.user_param;
+      // 基本素材と派生元素材
+      selectable_master_ids_ = new List<int> { base_.id, base_.GetDictionaryData().parent_id };
 
-      // 基本素材がメモリア一覧にあるか
-      var list = base_.kind_ == MemoriaKind.Costume ? user.costume_list : user.weapon_list;
-      // Any owned entry with a matching id counts. base_ itself is not excluded from this check.
-      bool is_base_exist = list.Any(eq => eq.id == base_.id);
-
-      // 派生元素材がメモリア一覧にあるか
-      var parent_id = base_.GetDictionaryData().parent_id;
-      // Searches the costume list when the parent id's kind is costume, and the weapon list for
-      // every other kind.
-      var parent_list = Seven.GetDictionaryKind_Enum(parent_id) == GameDefine.TYPE.ITEM_TYPE_COSTUME ? user.costume_list : user.weapon_list;
-      bool is_parent_exist = parent_list.Any(eq => eq.id == parent_id);
+      // ラック上げ対象自身を除いて、素材になるメモリアが一覧にあるか
+      bool is_material_exist = selectable_master_ids_.Any(HasSpareMemoria);
 
       // ドミネイターの唸り石が使われているか
+      var user = game_system.data_system.user_param;
       bool is_unique_material_using = user.item_list.Any(item => item.id == 70400001);
-
-      selectable_master_ids_ = new List<int> { base_.id, parent_id };
 
       // ラック上げメモリア選択スキン生成
       var selection_icon_transform = context.memoria_main.SpawnMemoriaPrefab(MemoriaMain.MemoriaPrefabKind.RaiseRackPage);
       var selection_icon_panel = selection_icon_transform.GetComponent<MemoriaRaiseRackPage>();
-      // The last argument is true when at least one of the three holdings checked above is
-      // present.
-      selection_icon_panel.SetData(this.base_, this.material_, this.is_material_selected_, is_base_exist || is_parent_exist || is_unique_material_using);
+      // The last argument is true when the user holds a matching memoria besides the base, or the
+      // item checked above.
+      selection_icon_panel.SetData(this.base_, this.material_, this.is_material_selected_, is_material_exist || is_unique_material_using);
       selection_icon_panel.execute_button_callback = this.OnExecuteButton;
       selection_icon_panel.cost_select_button_callback = this.OnCostSelectButton;
 
@@ -92,6 +85,28 @@
           owner.memoria_main.menu_name != null) {
         owner.memoria_main.menu_name.guidance_id = -1;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the user holds a memoria with the given master id that is not the base itself.
+    /// The base is in the user's list too, so one entry is set aside for it when the ids match.
+    /// </summary>
+    private bool HasSpareMemoria(int master_id) {
+      var user = game_system.data_system.user_param;
+      bool is_base_id = master_id == base_.id;
+
+      // The base carries its own kind. Any other id is looked up, and every kind but costume is
+      // searched in the weapon list.
+      bool is_costume = is_base_id
+          ? base_.kind_ == MemoriaKind.Costume
+          : Seven.GetDictionaryKind_Enum(master_id) == GameDefine.TYPE.ITEM_TYPE_COSTUME;
+      var list = is_costume ? user.costume_list : user.weapon_list;
+
+      // Locked and support memoria count as well. OnExecuteButton tells the user why they are
+      // refused.
+      int held_count = list.Count(eq => eq.id == master_id);
+      int reserved_count = is_base_id ? 1 : 0;
+      return held_count > reserved_count;
     }
 
     private void OnBackKey() {
